SetMPHYSettings reports SUCCESS as soon as the text for the set call's return code contains "Success". Nothing checks that the device now holds the table that was sent, so a set that is accepted but has no effect still passes.

Callers should be able to ask, through a VerifyAfterSet property that is off by default, for the table to be read back and compared with what was written. If it does not match, Status should be Failed and ErrorString should say what was wrong. Callers that do not ask must see no difference.

RunICCSDKCommand decides its outcome from one thing only: whether ErrorString, the text looked up for the set call's return code, contains "Success". If it does, Status becomes SUCCESS. That tells me the library accepted the request, and nothing about what the device holds afterwards. The command takes the trouble to alter the last byte it read, so that the written table differs from the current one, yet it never looks to see whether that difference arrived.

The gap is easiest to see with a small table. Say MPHYTableLength is 4 and the device returns the four bytes 01 02 03 10. The last byte becomes 0x11, so the file holds 01 02 03 11. If the set call returns a success code but the device keeps its old table, the present lines still give SUCCESS. With verification on, the second read returns 01 02 03 10, the comparison stops at offset 3, Status is Failed, and ErrorString reads "MPHY settings differ at offset 3: wrote 0x11, read 0x10". If the device really took the table, the second read gives 01 02 03 11 and the result is SUCCESS, as now.

I make this a choice of the caller, not a new rule. A test block creates this class with an object initializer and calls RunICCSDKCommand, and it must keep getting what it gets today. There is also a device question I can't settle from this code: some parts may only expose the new table after a reset or power cycle, in which case an immediate read would probably return the old bytes. That has to be checked per device, so a bool property that defaults to false is the right shape. With it off, the extra branch short-circuits and no second read takes place.

For the comparison itself, I considered reading MPHYSettings.bin back from disk and comparing against that. It adds file access for data the command already had in memory, and it would check the file system along with the device. Keeping a reference to the buffer that was just written is simpler. I also keep the number of bytes read when it was built, because the buffer alone does not say how much of it came from the device.

That count matters because the whole buffer goes to the file, even when fewer bytes were read than MPHYTableLength. If MPHYTableLength is 8 and only 4 bytes come back, the last four bytes of the file are just whatever the fresh buffer held behind the table. The device can't be expected to return those, so I compare only the first four. A second read that reports more bytes than the first is accepted as long as that prefix matches; one that reports fewer is a failure with both counts in the message.

The second read needs the same steps as the first: set Length, allocate a buffer of MPHYTableLength bytes, call the get wrapper, log bytesRead. I move those into one helper that both places use, together with the comment saying MPHYTableLength must be set beforehand. The first read keeps its order of operations and its log line. The present code discards whatever the get wrapper may return, and I leave that alone, because the count and the bytes are enough to judge the read-back.

There is one trap in sharing the helper. bytesRead is a field passed by reference, so after the first read it still holds, say, 4. If the second call failed without touching it, the stale 4 would get past the length check, and a fresh zero buffer could even match a table whose only 0xff had just been turned into 0. So the verification clears bytesRead before it reads. I do that there and not in the helper, because clearing it for the first read would change what happens when the same object is run twice with verification off.

The remembered buffer has to belong to the current run. I drop it at the start of GetMPHYSettingsFile and set it again only after File.WriteAllBytes has returned. If building the file throws, there is nothing remembered, and verification fails with a message saying so. Without that reset, a reused object could compare the device with the table from an earlier run and report a success that the present run did not earn.

On a failed verification ErrorString has to change too. It would otherwise still hold the success text next to a Failed status, which misleads anyone who prints it. Replacing it is safe for existing callers because it only happens when verification was asked for. The new texts avoid the word "Success", so code that applies the same substring test to ErrorString reaches the right conclusion. If the second read throws, the exception leads to Failed through the existing handler, though ErrorString then keeps the earlier text.

Two comments stop being fully true and need to follow. The header says the error string decides Status, and the remark above the substring check says the outcome is judged by that text. Both should mention the optional second condition.

Tests should put a fake behind the wrapper, or use a device where that is possible. They should pin down that with the property off there is exactly one read and the status is as before; that an unchanged device table gives Failed with the right offset and byte values; that a short second read gives Failed; that a partly filled buffer passes when its prefix matches; and that a run whose file could not be built does not verify against an older table.

@@ -3,7 +3,8 @@
  * calls GetMPHYSettingsFile, which reads the current table into a buffer, alters its last read
  * byte, and writes the buffer to MPHYSettings.bin under the application's Extensions/ICCSDK
  * folder. The returned path then goes to the set call, and the error string for the returned code
- * decides Status.
+ * decides Status. With VerifyAfterSet on, the table is also read back, and it has to match what
+ * was written before Status becomes SUCCESS.
  */
 using log4net;
 using System;
@@ -18,6 +19,13 @@
         private uint Length;
         private const int Offset = 0;
         private uint bytesRead;
+        // The buffer the current run wrote to the file, and how many of its bytes were read from
+        // the device. The buffer is null while no file has been written.
+        private byte[] writtenTable;
+        private uint writtenCount;
+        // When true, a set that reports success is checked by reading the table back. Off by
+        // default, because a device may not expose the new table right away.
+        public bool VerifyAfterSet { get; set; }
         public uint MPHYTableLength { get; set; }
         public override void RunICCSDKCommand()
         {
@@ -29,11 +37,16 @@
                 ErrorStringPointer = ICCWrapper.GetErrorStringByCode(status);
                 ErrorString = Marshal.PtrToStringAnsi(ErrorStringPointer);
                 _logger.DebugFormat("Set MPHY settings: {0}", ErrorString);
-                // The outcome is judged by whether the error text contains "Success", not by the
-                // numeric code.
+                // The set call is judged by whether the error text contains "Success", not by the
+                // numeric code. The read-back, if asked for, can still turn that into a failure.
                 if (!ErrorString.Contains("Success"))
                 {
                     _logger.DebugFormat("Set MPHY settings: error: {0}", ErrorString);
+                    this.Status = ICC_Status.Failed;
+                }
+                else if (VerifyAfterSet && !VerifyWrittenTable())
+                {
+                    _logger.DebugFormat("Set MPHY settings: verification failed: {0}", ErrorString);
                     this.Status = ICC_Status.Failed;
                 }
                 else
@@ -49,8 +62,50 @@
             }
         }
 
+        // Reads the current table into a new buffer and leaves the number of bytes read in
+        // bytesRead. MPHYTableLength must be set before running, because it sizes the buffer and
+        // the length passed by reference.
+        private byte[] ReadMPHYTable()
+        {
+            Length = MPHYTableLength;
+            byte[] bytes = new byte[MPHYTableLength];
+            ICCWrapper.IccLibGetMphySettingsWrapper(MPHYTableLength, Offset, bytes, ref bytesRead, ref Length);
+            _logger.DebugFormat("bytesRead : {0}", bytesRead);
+            return bytes;
+        }
+
+        // Compares the table on the device with the one this run wrote, and describes the first
+        // problem in ErrorString. Only the first writtenCount bytes came from the device, so the
+        // rest of the buffer is not compared.
+        private bool VerifyWrittenTable()
+        {
+            if (writtenTable == null)
+            {
+                ErrorString = "No MPHY settings file was written, nothing to verify";
+                return false;
+            }
+            // Cleared so that a read that reports nothing cannot pass with the earlier count.
+            bytesRead = 0;
+            byte[] current = ReadMPHYTable();
+            if (bytesRead < writtenCount)
+            {
+                ErrorString = string.Format("MPHY settings read back {0} bytes, expected {1}", bytesRead, writtenCount);
+                return false;
+            }
+            for (uint i = 0; i < writtenCount; i++)
+            {
+                if (current[i] != writtenTable[i])
+                {
+                    ErrorString = string.Format("MPHY settings differ at offset {0}: wrote 0x{1:x2}, read 0x{2:x2}", i, writtenTable[i], current[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetMPHYSettingsFile()
         {
+            writtenTable = null;
             try
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions", "ICCSDK");
@@ -66,12 +121,7 @@
                     File.Delete(path);
                 }
 
-                // MPHYTableLength must be set before running, because it sizes the buffer and the
-                // length passed by reference.
-                Length = MPHYTableLength;
-                byte[] bytes = new byte[MPHYTableLength];
-                ICCWrapper.IccLibGetMphySettingsWrapper(MPHYTableLength, Offset, bytes, ref bytesRead, ref Length);
-                _logger.DebugFormat("bytesRead : {0}", bytesRead);
+                byte[] bytes = ReadMPHYTable();
                 // The last byte read is changed so that the written table differs from the one
                 // read: 0xff becomes 0, 0 becomes 0xff, and any other value gains one, so 0x10
                 // becomes 0x11.
@@ -91,6 +141,8 @@
                 // The whole buffer is written, so the file is always MPHYTableLength bytes long,
                 // even when fewer were read.
                 File.WriteAllBytes(path, bytes);
+                writtenTable = bytes;
+                writtenCount = bytesRead;
                 return path;
             }
             catch(Exception e)
